When the UMT update task runs, a part whose Fraccion matches several tariff rows is only logged and skipped, even if every matching row carries the same UMT. Those parts stay without a UMT, and someone has to fill in a value that was never in doubt.

The task should fill in the UMT for such a part whenever all matches agree on it. If they disagree, if one has no UMT, or if there are more than twenty matches, the part should still be skipped, with the reason added to the existing log message. Parts with one match, or none, should behave as they do today.

TaskUpdateUMTFromTarifa calls FiltrarFracciones for each part and goes on to the tax lookup only when the first table has exactly one row. If the count is greater than one, the separate else-if branch logs "There's more than one HTS Code for number: " with the Fraccion and the part number, and does nothing else. The row count alone therefore decides whether the part's tax lookup is made.

That test is stricter than the job needs. The task stores a UMT on the part, and the id of the matching fraction is only a step towards that value. Several ids are a real obstacle only if they lead to different units. ConsultarImpuestosXId already gives the unit for one id, so the information needed to tell harmless ambiguity from real ambiguity is available, and the present code never asks for it.

Take a part whose Fraccion returns two rows with ids 501 and 502, where the tax lookup gives "6" for both. Today Rows.Count is 2, so the == 1 condition is false, neither id is looked up, and the log receives the message about more than one HTS Code. With the new code both ids are read, both units equal "6", and unit.UMT becomes "6" in the same insert block that a single match uses.

Now suppose that 501 gives "6" and 502 gives "1". Today's outcome is the same bare message. The new code still skips the part, because choosing either value would be a guess, but the message ends with "The matches have different UMT values: 6 and 1." Whoever reads the log then knows why the part was left alone and which values to choose between.

A simpler option would be to take the first row whenever there are several. I reject it because nothing in the result says that the first row is the right one, and a wrong unit on a part is worse than a missing one: a missing UMT is logged, whereas a wrong one looks finished. A majority vote among the rows has the same weakness. Full agreement is the only rule that never makes the task choose.

I also don't want to copy the insert block into the branch for several rows. The outer condition becomes "at least one row", and a private ResolveUMT turns the table into either a UMT or null. The insert then stays in one place for both cases, and the old else-if on the outer condition has no work left. The final else still handles a null DataSet, a missing table and an empty table, because all three fail the widened condition.

A null result needs two different messages, so ResolveUMT also has an out parameter, conflict. It stays null when the only matching row has no tax information, and that case reaches the existing message about no information to fill the UMT. It carries a sentence when several rows could not be reduced to one unit. The message for several matches keeps its present wording as a prefix, so a search of the log for that text still finds those parts.

The case with one row has to stay exactly as it is, including a detail that is easy to miss. Today an empty first column still counts as a UMT, because only the presence of a tax row is checked, and the empty string goes on to the insert. ReadUMT therefore returns null only when there is no tax row and returns the text unchanged otherwise. ResolveUMT hands that value straight back when there is one match.

With several rows I treat an empty value differently. An empty unit on one match says nothing about whether it agrees with the others, so string.IsNullOrEmpty covers both a missing tax row and an empty column, and the part is skipped with a reason. Ignoring such a match and accepting the units of the rest would amount to claiming agreement that was never checked. The comparison itself is an exact string comparison, so "KG" and "kg" count as different; at worst that leaves a part skipped, as it is now.

The cost in service calls needs a bound. A short or vague Fraccion may match a large number of rows, and each distinct id costs one ConsultarImpuestosXId call. I set the limit at 20 rows in a named constant. Exactly 20 rows are still compared, while 21 are refused before any tax lookup. The number is a judgement and not something the service dictates, so it belongs where it can be changed easily. The loop also returns at the first unit that differs, so many ambiguous codes should cost only a few calls.

The rows may also repeat an id. Distinct on the parsed ids avoids reading the same taxes twice, and a table that holds the same id in both of its rows resolves through a single lookup. The limit is applied to the raw row count, before duplicates are removed, which keeps the check cheap and the reported number equal to what the service returned.

There is one new exposure. A part with several matches makes no tax lookup today, so it cannot fail there. After the change, a service fault or an id that int.Parse rejects can surface while such a part is processed, and it probably ends the run, just as it would for a part with one match. I keep that consistent and do not swallow the error for only one kind of part. Cancellation is still checked after each part, so a cancelled run may first finish up to 20 tax lookups, and the comment there should say so.

The signature of TaskUpdateUMTFromTarifa does not change, and both helpers are private. Elsewhere in the program, callers use insertUMT, deleteUMT, SelectUMT and SelectUMTGeneric, and none of them needs to be touched. The description at the top of the file does need correcting, since it says that the Fraccion is resolved to a single id. The directives the new code needs are System.Linq for Cast, Select and Distinct, System.Data for DataTable and System.Collections.Generic for IEnumerable, and the file probably has all three already, which is worth confirming.

Tests should pin down the boundary between filling in and skipping. Two rows with equal units should produce one insert with that unit. Differing units, and a match without tax rows, should each produce no insert and a message with the matching reason. A table of 21 rows should cause no tax lookup at all. One row with an empty unit should still reach the insert, and one row without tax information should still log the present text. Since the SOAP client is constructed inside the method, such tests probably need a stub endpoint or a seam that does not exist yet.

@@ -2,9 +2,9 @@
  * Maintains the UMT rows attached to parts and fills in missing ones from the swFracciones web
  * service. Deletes and simple reads go straight to ParteUMTDAL; only PhysicalDeleteAllByPart uses
  * the BLL's mapper and a transaction. TaskUpdateUMTFromTarifa walks the parts that the DAL reports
- * as missing a UMT. For each, it resolves the Fraccion to a single id through the service, reads
- * the first column of the tax lookup as the UMT and inserts it, logging every part it cannot
- * resolve to the task's log.
+ * as missing a UMT. For each, it looks up the ids that match the Fraccion through the service,
+ * reads the first column of each tax lookup as the UMT and inserts it when all the matches agree,
+ * logging every part it cannot resolve to the task's log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public class ParteUMTBLL : GenericBLL<SupplyTrack.Objects.ParteUMT, SupplyTrack.DAL.ParteUMTDAL, Int32, SupplyTrack.Objects.ParteUMTFinder>
     {
+        /// <summary>
+        /// Most fraction rows that are compared for one part. Each distinct id costs a call to the
+        /// service, and a Fraccion with more matches than this is too vague to resolve.
+        /// </summary>
+        private const int MaxFraccionesToCompare = 20;
+
         public ParteUMTBLL(LoginInfo loginInfo)
             : base(loginInfo)
         {
@@ -77,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the UMT of every part that lacks one. A Fraccion with several matches is
+        /// accepted only if all of them have the same UMT; otherwise the part is skipped and the
+        /// reason is logged.
+        /// </summary>
         public void TaskUpdateUMTFromTarifa(TaskControl control)
         {
             try
@@ -95,18 +106,16 @@
                 {
                     //FILTRAR FRACCIÓN
                     DataSet DS = ws.FiltrarFracciones(-1, part.Fraccion, DateTime.Parse("01/01/1900"), DateTime.Parse("01/01/1900"), "%", -1, -1, -1, -1);
-                    // Exactly one matching fraction row is required, and its first column is
-                    // parsed as the int id. More than one row, or none, is logged and the part is
-                    // skipped.
-                    if (DS != null && DS.Tables.Count > 0 && DS.Tables[0].Rows.Count == 1)
+                    // At least one matching fraction row is required. Several rows are accepted
+                    // when they all lead to the same UMT; otherwise the part is logged and
+                    // skipped, as it is when there are no rows.
+                    if (DS != null && DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0)
                     {
-                        int IdFraccion = int.Parse(DS.Tables[0].Rows[0].ItemArray[0].ToString());
-
                         //CONSULTAR IMPUESTOS
-                        DataSet DSU = ws.ConsultarImpuestosXId(IdFraccion);
-                        if (DSU != null && DSU.Tables.Count > 0 && DSU.Tables[0].Rows.Count > 0)
+                        string conflict;
+                        string UMT = ResolveUMT(ws, DS.Tables[0], out conflict);
+                        if (UMT != null)
                         {
-                            string UMT = DSU.Tables[0].Rows[0].ItemArray[0].ToString();
                             unit.IdParte = part.IdParte;
                             unit.UMT = UMT;
                             // A result of 0 or less is treated as no matching unit of measure and
@@ -120,17 +129,17 @@
                                     + UMT + " from tariff@ccess HTS Code: " + part.Fraccion + " Part Number: " + part.PartNumber);
                             }
                         }
+                        else if (conflict != null)
+                        {
+                            control.Log.AddMessage("There's more than one HTS Code for number: " + part.Fraccion
+                                + " for the part: " + part.PartNumber + ". " + conflict);
+                        }
                         else
                         {
                             control.Log.AddMessage("There's no information to fill the UMT for number: " + part.Fraccion
                                 + " for the part: " + part.PartNumber);
                         }
                     }
-                    else if (DS != null && DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 1)
-                    {
-                        control.Log.AddMessage("There's more than one HTS Code for number: " + part.Fraccion
-                            + " for the part: " + part.PartNumber);
-                    }
                     else
                     {
                         control.Log.AddMessage("There's no information in tariff@ccess for number: " + part.Fraccion
@@ -138,7 +147,8 @@
                     }
 
                     // Cancel is checked after each part, so a cancelled task still finishes the
-                    // part in progress and stops before the next one.
+                    // part in progress, with all the tax lookups it needs, and stops before the
+                    // next one.
                     if (control.Cancel == true)
                         break;
                 }
@@ -149,6 +159,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UMT shared by all the fraction rows, or null if there is none. When several
+        /// rows cannot be reduced to one UMT, conflict says why; it is null in every other case.
+        /// </summary>
+        private string ResolveUMT(swFracciones.swFraccionesSoapClient ws, DataTable fracciones, out string conflict)
+        {
+            conflict = null;
+            if (fracciones.Rows.Count == 1)
+            {
+                return ReadUMT(ws, int.Parse(fracciones.Rows[0].ItemArray[0].ToString()));
+            }
+
+            if (fracciones.Rows.Count > MaxFraccionesToCompare)
+            {
+                conflict = "There are too many matches to compare: " + fracciones.Rows.Count + ".";
+                return null;
+            }
+
+            string sharedUMT = null;
+            IEnumerable<int> ids = fracciones.Rows.Cast<DataRow>()
+                .Select(row => int.Parse(row.ItemArray[0].ToString())).Distinct();
+            foreach (int IdFraccion in ids)
+            {
+                string UMT = ReadUMT(ws, IdFraccion);
+                if (string.IsNullOrEmpty(UMT))
+                {
+                    conflict = "At least one of the matches has no UMT.";
+                    return null;
+                }
+                if (sharedUMT != null && sharedUMT != UMT)
+                {
+                    conflict = "The matches have different UMT values: " + sharedUMT + " and " + UMT + ".";
+                    return null;
+                }
+                sharedUMT = UMT;
+            }
+            return sharedUMT;
+        }
+
+        /// <summary>
+        /// Reads the first column of the first tax row as the UMT, or null if there is no tax row.
+        /// </summary>
+        private string ReadUMT(swFracciones.swFraccionesSoapClient ws, int IdFraccion)
+        {
+            DataSet DSU = ws.ConsultarImpuestosXId(IdFraccion);
+            if (DSU != null && DSU.Tables.Count > 0 && DSU.Tables[0].Rows.Count > 0)
+            {
+                return DSU.Tables[0].Rows[0].ItemArray[0].ToString();
+            }
+            return null;
+        }
+
         public void deleteUMT(Objects.ParteUMT unit)
         {
             ParteUMTDAL dao = new ParteUMTDAL();
